Each namespace's trace file is opened in append mode and never trimmed. On a server that runs for months it grows without limit until it fills the disk or becomes too large to open. I want the tracer to move the file aside once it reaches a size limit and keep only a few numbered older copies next to it, so the newest output is always in the usual file. This should happen when the file is opened and whenever the trace settings are applied again. A failure to move files must never stop tracing.

Today `Open` builds the path from the trace folder and `_TopNameSpace + ".txt"` and creates the folder if needed. It then opens the file with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`. Nothing ever looks at how large the file already is. Every restart and every call to `updateTracerData` that reopens the writer appends to the same file. The only way the file shrinks is for someone to delete it by hand. For a component meant to run inside a long-lived server process, that is a real gap.

The natural fix is rollover by size with a small number of numbered backups. When the file has reached a limit, I delete the oldest backup and move each remaining backup up by one. The current file becomes backup 1, and `Open` then starts a fresh `App.txt`. The name the writer uses never changes, so `OpenFilename` still reports the same full path. Anyone tailing the file finds new output where it always was.

I need two knobs: the byte limit and the number of backups. `PTrace` is not something I want to touch for this. I put them on this class as internal static fields with defaults of 10 MB and 5 backups. They are static because they apply to all namespaces alike, and static fields do not take part in the `[Serializable]` state of the instance. A limit of zero or less turns rollover off entirely, which gives the old behaviour back. A backup count of zero means the oversized file is simply deleted rather than kept.

Where the check happens matters. The writes themselves go straight through the `DebugWriter` property. Its callers first test it for null, then call `WriteLine`, then `Flush`, each time reading the property again. Checking the size and swapping the writer inside that getter is tempting. It would also be dangerous: if a reopen failed between the null test and `WriteLine`, the caller would get a null writer and throw. So the getter stays exactly as it is.

Instead I roll over in two places I control. The first is `Open`, before the stream is created. At that point our own writer has already been closed by the `Close()` call at the top of `Open`, so this process no longer holds the file. The second is `updateTracerData`. The reopen condition `newFolder || DebugWriter == null` gains a third alternative: the currently open file has reached the limit. `PTrace` calls `updateTracerData` when a tracer is created and, probably, whenever trace settings are applied again. That gives a long-running process regular chances to roll over without any change to the write path.

To measure the open file, I cast `_DebugWriter` to `StreamWriter` and read `BaseStream.Length`. Before that I flush the writer, so lines still sitting in the writer's buffer count toward the size. That flush is the only side effect of the check, and pushing trace output to disk a bit earlier is harmless. If the writer is not a `StreamWriter`, the helper answers "not too large"; if anything throws, it reports the exception through `ExceptionHandling.HandleException` and answers "not too large". An error in a size probe must not close a working tracer, and the outer catch in `updateTracerData` would otherwise do exactly that.

Inside `Open` I check `outFile.Exists` and `outFile.Length` against the limit before opening the stream. There is a trap in moving the file. `FileInfo.MoveTo` repoints the `FileInfo` instance at the destination. Had I used it, `outFile.Open` would then append to `App.1.txt`, and `_OpenTraceFileName` would record the backup's name. So the rollover works only with path strings through `File.Move` and `File.Delete`, and `outFile` keeps pointing at `App.txt`. The backup names are built from `outFile.DirectoryName` rather than `_TraceFolder`. That way they land beside the resolved trace file even when the configured folder is relative.

Failure handling is the part I care most about. The existing catch in `Open` sets `_Lev` to -1, which switches off every Enabled check until the next `updateTracerData`. A failed rename must not fall into that catch and silence tracing. So the rollover has its own try/catch, reports the exception, and returns.

Whatever was not moved stays where it is. If moving the current file fails, `Open` appends to it as before. This case is realistic: the `FileShare.ReadWrite` sharing suggests another process may hold the same file open, and on Windows a rename of a file that another handle has open without delete sharing fails. In that case the file keeps growing until a later rollover succeeds, which is no worse than today.

Order in the rollover matters, because `File.Move` throws when the destination exists. I delete backup N first, then move N-1 to N, down to 1 to 2, and finally the current file to 1. Each destination is free at the moment it is used. If a backup in the middle is missing, it is skipped. With a count of 1, only the delete of `.1` and the final move happen.

A possible clash is a namespace literally named like `App.1`, whose own trace file would be `App`'s first backup. Top namespaces are probably identifiers, and a namespace segment cannot begin with a digit, so I accept that.

Take a first example. `App.txt` is 12 MB, `App.1.txt` exists, and the defaults apply. Today `Open` appends and the file keeps growing past 12 MB. With the new lines, `App.1.txt` becomes `App.2.txt`, `App.txt` becomes `App.1.txt`, and a new empty `App.txt` is opened. `OpenFilename` returns the same full path it returned before.

A second example is `updateTracerData` with the same folder, an open writer and a 4 MB file. Today nothing is reopened. With the new lines the size check flushes the writer, sees 4 MB below 10 MB, returns false, and again nothing is reopened. When tracing is off or redirected to memory, the `else` branch still closes the writer and the size check is never reached.

The comments need to follow. The header comment gains a sentence about rollover. The summary on `updateTracerData` must now list the size limit as a reason to reopen. The summary on `Open` claims earlier output is kept, and that is now true only until the limit is reached. I also keep the sentence about the failed-open level of -1, since that catch still does exactly that.

A test should pin down several things. First, with a small limit, a pre-filled file leads to a fresh empty `App.txt` and the old content in `App.1.txt`. Second, repeated rollovers shift the backups and never keep more than the configured count. Third, `OpenFilename` stays the path of `App.txt`. Fourth, a limit of zero leaves the file untouched. Finally, a rollover that cannot rename still leaves `DebugWriter` non-null and `Lev` unchanged.

@@ -4,6 +4,9 @@
  * on/off settings and decides whether to open, reopen or close the file. Open and Close keep the
  * writer and the file name in step, so OpenFilename is empty whenever no writer exists. The level
  * gates the Fatal through Debug checks, and -1 turns all of them off.
+ * The file does not grow without limit: once it reaches MaxTraceFileBytes it is moved aside to a
+ * numbered backup (App.1.txt, App.2.txt, ...) when it is opened or when updateTracerData checks
+ * it, and at most TraceBackupCount backups are kept.
  */
 using System;
 using System.IO;
@@ -33,6 +36,20 @@
         #endregion //Constructor helper
 
         private string _OpenTraceFileName;
+
+        #region Rollover settings
+        /// <summary>
+        /// Size in bytes at which the trace file is moved aside to a numbered backup the next time
+        /// it is opened or checked by updateTracerData. Zero or less turns the rollover off.
+        /// </summary>
+        internal static Int64 MaxTraceFileBytes = 10L * 1024L * 1024L;
+
+        /// <summary>
+        /// Number of numbered backups kept next to the trace file, e.g. App.1.txt to App.5.txt.
+        /// With zero the oversized file is deleted instead of kept.
+        /// </summary>
+        internal static Int32 TraceBackupCount = 5;
+        #endregion //Rollover settings
         #region Default constructor
         internal PTracerData(String nameSpace)
         {
@@ -43,9 +60,10 @@
         #region Update TracerData
         /// <summary>
         /// An empty folder or namespace closes the file. Otherwise the file is reopened only when
-        /// the folder changed (compared ignoring case) or no writer is open, so repeated calls with
-        /// the same folder keep the current file. Any exception is reported and leaves the tracer
-        /// closed.
+        /// the folder changed (compared ignoring case), no writer is open or the open file has
+        /// reached MaxTraceFileBytes, so repeated calls with the same folder keep the current file
+        /// until it is too large; Open then rolls it over to a numbered backup first. Any exception
+        /// is reported and leaves the tracer closed.
         /// </summary>
         internal void updateTracerData(String foldername, Int32 newLevel, Boolean traceOn)
         {
@@ -69,7 +87,7 @@
                     // otherwise the writer is closed even though the level was just set.
                     if (_Lev > -1 && !PTrace.TraceInMemory)
                     {
-                        if (newFolder || DebugWriter == null)
+                        if (newFolder || DebugWriter == null || TraceFileTooLarge())
                         {
                             Open();
                         }
@@ -190,7 +208,9 @@
         /// Writes to TopNameSpace plus ".txt" inside the trace folder, e.g. namespace App gives
         /// App.txt, and creates the folder when it is missing. The file is opened for append with
         /// ReadWrite sharing, so earlier output is kept and the file can still be opened elsewhere
-        /// while this writer holds it.
+        /// while this writer holds it. An existing file that has reached MaxTraceFileBytes is first
+        /// moved to backup 1 by RollOver, so the writer starts on a new empty file of the same name;
+        /// if that move fails the writer appends to the existing file as before.
         /// </summary>
         internal void Open()
         {
@@ -207,6 +227,11 @@
                     if (!outFile.Directory.Exists)
                     {
                         outFile.Directory.Create();
+                    }
+
+                    if (MaxTraceFileBytes > 0 && outFile.Exists && outFile.Length >= MaxTraceFileBytes)
+                    {
+                        RollOver(outFile);
                     }
 
                     _DebugWriter = new StreamWriter(outFile.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
@@ -220,6 +245,86 @@
                 _DebugWriter = null;
                 _OpenTraceFileName = "";
                 _Lev = -1;
+                ExceptionHandling.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the open trace file has reached MaxTraceFileBytes. The writer is flushed
+        /// first so buffered lines count; any error is reported and treated as not too large so the
+        /// current file is kept.
+        /// </summary>
+        private Boolean TraceFileTooLarge()
+        {
+            if (MaxTraceFileBytes <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                StreamWriter writer = _DebugWriter as StreamWriter;
+                if (writer == null || writer.BaseStream == null)
+                {
+                    return false;
+                }
+
+                writer.Flush();
+                return writer.BaseStream.Length >= MaxTraceFileBytes;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of backup number index next to the trace file, e.g. App.2.txt for index 2.
+        /// </summary>
+        private String BackupFileName(String directory, Int32 index)
+        {
+            return Path.Combine(directory, _TopNameSpace + "." + index + ".txt");
+        }
+
+        /// <summary>
+        /// Moves the trace file aside: the oldest backup is deleted, the others move up by one and
+        /// the trace file becomes backup 1, so Open starts a new empty file. With TraceBackupCount
+        /// zero the trace file is just deleted. A failure is reported and leaves the remaining files
+        /// where they are; Open then keeps appending to the trace file as before.
+        /// </summary>
+        private void RollOver(FileInfo outFile)
+        {
+            try
+            {
+                String directory = outFile.DirectoryName;
+                if (TraceBackupCount <= 0)
+                {
+                    File.Delete(outFile.FullName);
+                    return;
+                }
+
+                String oldest = BackupFileName(directory, TraceBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (Int32 index = TraceBackupCount - 1; index >= 1; index--)
+                {
+                    String source = BackupFileName(directory, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupFileName(directory, index + 1));
+                    }
+                }
+
+                // File.Move on the path, not FileInfo.MoveTo: MoveTo would point outFile at the
+                // backup and Open would then append to App.1.txt.
+                File.Move(outFile.FullName, BackupFileName(directory, 1));
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandling.HandleException(ex);
             }
         }
